The label grid loop on each page is harder to follow than it needs to be. It walks every cell ahead of the starting offset only to skip it, and it tracks the colour position separately from the cell position. Simplify this so the page's starting cell and its colour order are obvious. Printed output must stay exactly the same for every offset, including negative or oversized ones.

The loop in the page handler starts at cell 0 on every page and relies on a branch that tests _estPremierePage and i < _indexDepart, then continues without drawing. Because of that branch, i cannot serve as the colour index, so a second counter, positionVisuelle, runs beside it and is incremented deep inside two nested using blocks. The name and its comment suggest a position in the grid, yet it really counts labels drawn on this page. A reader has to work through the skip, the nesting and the increment to see how the two numbers relate.

The relation is simple: once drawing begins, no later cell is skipped, so the drawn count is always the current cell minus the first drawn one. I therefore work out the first cell once, before the loop, as the offset on the first page and 0 otherwise, and start i there. The colour index becomes i - premiereCase, computed just before the brushes are created. Both the skip branch and the mutable counter disappear. Keeping the counter and only moving the loop start would be smaller, but it would leave two variables advancing in lockstep, which is the awkward part. I leave the nested using blocks as they are, since flattening them would reindent the whole drawing body for no gain here.

With _indexDepart at 5 on the first page and enough data, the present loop passes over cells 0 to 4, then draws cell 5 with colour 0 and cell 6 with colour 1. Under the new form premiereCase is 5, the loop opens at i = 5 with colour index 5 - 5 = 0, and cell 6 gets 1. When _estPremierePage is false, the start is 0 and the colour index equals i, just as the counter gives today.

A negative offset needs care. With -3, the present test i < _indexDepart is never true, so drawing starts at cell 0. Starting the loop directly at -3 would compute a position off the grid, so I clamp with Math.Max(0, _indexDepart), and the result stays at cell 0 with colour 0. At the other end, an offset equal to or above colonnes * lignes makes the present loop skip everything; the new loop simply never enters its body. In both cases nothing is drawn and _indexActuel does not move. The text colour list is still read before the background one, so a list that is too short fails at the same label as before.

The comment above _indexActuel++ also has to change. It stresses that the data index advances only if something was printed, which made sense while some passes drew nothing; now every pass that completes prints a label, and the comment should say that. A test should pin the rectangle and colours of the first two labels for offsets of 0, 5 and -3, a first page whose offset exceeds the grid, and a second page that restarts at cell 0 and colour 0.

@@ -70,26 +70,20 @@
 
             using (Font police = new Font("Arial", 6, FontStyle.Bold))
             {
-                // Compteur de position dans la grille
-                int positionVisuelle = 0;
+                // Première case à remplir : le décalage ne vaut que pour le premier feuillet
+                int premiereCase = _estPremierePage ? Math.Max(0, _indexDepart) : 0;
 
                 // On boucle tant qu'il y a des données ET qu'on n'a pas fini la grille
-                for (int i = 0; i < (colonnes * lignes) && _indexActuel < _donnees.Count; i++)
+                for (int i = premiereCase; i < (colonnes * lignes) && _indexActuel < _donnees.Count; i++)
                 {
-                    // --- GESTION DU DÉCALAGE (Premier feuillet) ---
-                    if (_estPremierePage && i < _indexDepart)
+                    // --- PRÉPARATION DU DESSIN ---
+                    // Les couleurs se comptent par étiquette imprimée, à partir de 0 sur chaque page
+                    int indexCouleur = i - premiereCase;
+
+                    using (Brush texte = new SolidBrush(this._couleurTexte[indexCouleur]))
                     {
-                        // On saute l'étape de dessin, mais 'i' continue d'augmenter.
-                        continue;
-                    }
-
-                    // --- PRÉPARATION DU DESSIN ---
-                    using (Brush texte = new SolidBrush(this._couleurTexte[positionVisuelle]))
-                    {
-                        using (Brush fond = new SolidBrush(this._couleurFond[positionVisuelle]))
+                        using (Brush fond = new SolidBrush(this._couleurFond[indexCouleur]))
                         {
-                            positionVisuelle++; // Prochaine couleur pour l'étiquette suivante
-
                             // Calcul position grille
                             int col = i % colonnes;
                             int row = i / colonnes;
@@ -121,7 +115,7 @@
                                 textY += margeHaut; // On descend pour la ligne suivante
                             }
 
-                            // On avance d'une étiquette dans les données SEULEMENT si on a imprimé
+                            // Chaque passage imprime une étiquette : on avance d'autant dans les données
                             _indexActuel++;
                         }
                     }
